While the XP bar fills in the character progress popup, the bar moves along the easing curve set in the inspector, but the number beside it climbs at a steady rate. With any non-linear curve, the two show different XP until the very end. Designers need a per-popup choice to keep the number in step with the bar. Popups that don't opt in must look exactly as they do today.

The bar and the counter share a duration but not a shape. TweenProgressBar runs DOFillAmount with SetEase(animationsCurve), whereas AnimateCoinsCounter takes the elapsed fraction and passes it straight to Mathf.Lerp. They start and finish together, as the comment on the duration field says, but between those points they agree only if the curve is a straight line. The more character a designer gives the curve, the further the number drifts from the fill it is meant to describe.

Take 40 XP going to 70 out of 70 over 2 seconds, with a curve that has covered only 0.2 of the way at half time. After 1 second the bar stands at 46/70, about 0.657, while the present counter reads 55/70. With the new option on, the counter takes that fill, multiplies it by 70 and shows 46/70. With the option off, it still shows 55/70, because the Lerp line is untouched and simply becomes the other branch.

I could evaluate animationsCurve inside the counter instead, but that would repeat the easing work the tween already does, and the counter runs on Time.fixedTime, which need not match the tween's clock. Reading coinsProgress.fillAmount uses the value actually being drawn, so there is one source of truth. Making this the only behaviour would be simpler still, but it would change how every existing popup counts, so I make it a public bool, counterFollowsBar, that defaults to false. Prefabs already saved without the field should keep that default.

Three details need care. The fill is a float fraction, so multiplying it back by the total can land a hair under a whole number; rounding down could then show 39 for a bar resting at 40, so I round to nearest in this mode. A curve may also overshoot: a bar heading from 40 to 70 out of 100 could briefly reach 0.73, and a counter showing 73 would claim XP the player never earned, so I clamp between initialCoins and finalCoins. Finally, the tween may be a frame short when the counter's own clock runs out. The bar is therefore read only while lerpCounter is below 1; from there the existing Lerp takes over, and since it clamps its fraction, the last text is finalCoins in both modes.

A test should pin the default first: with the option off, 40 to 70 over 2 seconds gives 55/70 at the midpoint whatever the curve. With it on and a curve worth 0.2 at half time, the counter should read 46/70 when the fill is at that point, open on 40/70 and end on 70/70. An overshooting curve with a total of 100 should never show more than 70/100. The frame order of tween update and coroutine still has to be checked in the running popup; at worst the number probably trails the bar by one frame.

@@ -50,6 +50,11 @@
         public ParticleSystem levelUpCoinParticle;
         public AnimationCurve animationsCurve;
         /// <summary>
+        /// When true, the counter takes its number from the bar's current fill, so both follow
+        /// animationsCurve; when false, the counter climbs at a steady rate whatever the curve is.
+        /// </summary>
+        public bool counterFollowsBar = false;
+        /// <summary>
         /// Seconds used by both the fill tween and the counter count-up, so the two finish
         /// together.
         /// </summary>
@@ -240,7 +245,8 @@
         protected void TweenProgressBar(float amount)
         {
             // Moves the particle on every tween update from the bar's current fill, so it follows
-            // the eased curve instead of jumping to the end.
+            // the eased curve instead of jumping to the end. AnimateCoinsCounter reads the same
+            // fill when counterFollowsBar is on.
             coinsProgress.DOFillAmount(amount, animationsDuration).SetEase(animationsCurve).OnUpdate(() =>
             {
                 if (particleProgress)
@@ -448,6 +454,9 @@
         /// over 2 s shows 55/70 after 1 s. Lerp clamps its fraction to 1, and the pass that first
         /// goes past the duration still writes before the loop ends, so the last text shown is
         /// finalCoins.
+        /// With counterFollowsBar on, the number comes from the bar's fill instead until the
+        /// duration is reached, e.g. a fill of 46/70 shows 46/70; the last text is still
+        /// finalCoins.
         /// </summary>
         private IEnumerator AnimateCoinsCounter(int initialCoins, int finalCoins, int totalCoins, float animDuration)
         {
@@ -461,7 +470,20 @@
             {
                 currentTime = Time.fixedTime;
                 lerpCounter = (currentTime - initialTime) / animDuration;
-                currentCoins = Mathf.FloorToInt(Mathf.Lerp(initialCoins, finalCoins, lerpCounter));
+
+                if (counterFollowsBar && lerpCounter < 1f)
+                {
+                    // Rounded to nearest because the fill is a float fraction that can land just
+                    // under a whole number; clamped so a curve that overshoots never shows XP
+                    // outside the range being counted.
+                    int barCoins = Mathf.RoundToInt(coinsProgress.fillAmount * totalCoins);
+                    currentCoins = Mathf.Clamp(barCoins, initialCoins, finalCoins);
+                }
+                else
+                {
+                    currentCoins = Mathf.FloorToInt(Mathf.Lerp(initialCoins, finalCoins, lerpCounter));
+                }
+
                 ChangeCounterText(currentCoins + "/" + totalCoins);
 
                 yield return null;
